Once an alliance has been judged unfriendly, nothing outside this tracker can ease that judgement. The game may want to wipe the slate after a peace is made, or soften it by cutting a Punishment phase short. Today the only way out is waiting through the draw counters, and the old unfriendly draws stay in the history for up to 100 draws. We want a way to pardon an alliance: a mild pardon that lowers the retaliation phase by one step, and a full pardon that forgets its record. The game should also be able to ask whether an alliance is currently being punished or is on parole.

Each entry keeps a LimitedStack of 0s and 1s, one per draw, where 1 marks an unfriendly draw. It also holds a private mode and a counter. The mode starts as Standard. Recalculate moves it to Punishment as soon as the bit-flag score is nonzero. AddDraw then counts draws until the counter exceeds TIT_FOR_TAT_PAROLE_DRAWS, switches to Parole, and from there either counts clean draws back to Standard or drops back into Punishment on any unfriendly draw. All of these transitions come from draws and recalculations, and all of the state is private. No public member other than AddDraw and Recalculate can change the mode, and no public member reports which mode the entry is in. Outside code sees only Alliance, History and StackValue.

That is the gap. The tracker already models a sentence and a probation, but the game has no way to commute the sentence or grant an amnesty. If two alliances settle their differences, the settled alliance still carries every unfriendly 1 on its stack. Those values keep feeding the 20- and 100-draw windows until they drop off the end of the limited stack. The most a caller can do today is throw the entry away and build a new one, as TitForTat does when it adds a fresh entry or rebuilds its whole dictionary. That is blunt, and it does not allow the milder option.

So I want one public operation, Forgive, with two strengths chosen by a bool. The full pardon clears the record: the history becomes an empty LimitedStack, _stackValue goes to 0, the mode goes back to Standard and the counter to 0. That matches what a brand new entry looks like. To make the match exact, I pull the limit of 100 out of the constructor into a constant, HISTORY_LIMIT. The constructor and the pardon then build the same kind of stack, and the header comment stays true, because the stack is still created with a limit of 100.

The partial pardon keeps the history and steps the mode down one level. Punishment becomes Parole, Parole becomes Standard, and the counter resets to 0 in both cases, as every other transition in AddDraw and Recalculate already does. I considered making the partial pardon jump straight to Standard. Stepping down one level fits the existing state machine better, because Parole is already where an alliance lands after serving its time. From Punishment, the partial pardon therefore skips the remaining punishment draws but still puts the alliance under Parole scrutiny. In Parole the 20- and 100-draw thresholds are multiplied by TIT_FOR_TAT_PAROLE_FACTOR and truncated, so the old draws are judged more strictly, not less. A single unfriendly draw after the pardon returns the alliance to Punishment, through the existing branch in AddDraw.

A Standard entry is left alone by a partial pardon, and the method reports that nothing changed. There is a caveat I want written into the doc comment. Stepping Parole down to Standard does not erase the history. If the 1, 3, 20 or 100 windows still trigger, the next Recalculate finds a nonzero evaluation and moves the entry straight back to Punishment. Callers who want the alliance truly cleared must use the full pardon. I do not want to hide that by, for example, suppressing the next Recalculate. That would add a hidden fourth state, and the stored mode and counter would no longer be the whole story.

I also thought about a middle ground that rewrites the last few 1s in the history to 0s. The stack only exposes pushing and enumeration, through ElementAt and Count, in the ways this class already uses it. Rebuilding it in the right order would rest on assumptions about LimitedStack's enumeration order that I would rather not add. Replacing the whole stack with a new one relies only on the constructor the class already calls.

Forgive returns a bool saying whether anything changed. For the full pardon that is true if the history was non-empty, the score was nonzero or the mode was not Standard. For the partial pardon it is true exactly when the mode moved. A caller iterating over TitForTat's dictionary can then tell which alliances were actually affected, with no second query.

The second half of the request is being able to see the state. I add two read-only properties next to StackValue: IsPunishing and IsOnParole, each a plain comparison against currentMode. The Mode enum stays private and unchanged. Making it public would be a bigger surface than needed, and the two booleans are enough to decide whether a pardon makes sense.

Nothing about saving and loading changes. Save still writes allianceName, _history, _stackValue, currentMode and counter, and Load still reads the same five values. A pardoned entry is just an entry with an empty or shorter-lived record and a lower mode, and it round-trips the same way. The serialization surrogate registered for TFTEntry works on those same fields, so older saves keep loading.

Several comments need touching so they stay true. The file header gets a sentence about pardons. The AddDraw doc says how Punishment and Parole end; I add that Forgive can end either phase early. Its claim that only Recalculate moves a Standard entry into Punishment remains correct, because Forgive only ever lowers the mode. The GetUnfriendlyCount doc says the longer windows stay quiet early on. After a full pardon they are quiet again, because _history.Count is 0 and every window longer than the history returns 0 until 20 or 100 new draws arrive. I note that there.

Two examples. Say an entry is in Punishment with counter 2 and its last 20 draws hold 4 unfriendly ones. With the comment's figures of a threshold of 7 and a factor of 0.5, the 20-draw threshold becomes 3 in Parole. Today the caller can only wait, and the alliance stays in Punishment until counter exceeds TIT_FOR_TAT_PAROLE_DRAWS. With Forgive(false) the mode becomes Parole with counter 0 and the method returns true. On the next Recalculate, 4 is at least 3, so bit 0x4 is set. Because the mode is Parole, Recalculate leaves the mode alone, and clean draws now count toward Standard.

Take the same entry with Forgive(true) instead. The history is emptied, StackValue reads 0, IsPunishing and IsOnParole are both false, and the call returns true. The next Recalculate gets 0 from every GetUnfriendlyCount call, because Count is below each window. As long as the trigger settings are at least 1, as they presumably are, the score stays 0 and the mode stays Standard.

Tests should pin down several things. The partial pardon moves Punishment to Parole and Parole to Standard with counter 0, and returns false on a Standard entry while leaving its history untouched. After a partial pardon from Punishment, one unfriendly draw puts the entry back into Punishment. The full pardon empties History, zeroes StackValue, resets the mode, and returns false only on an entry that is already fresh. A pardoned entry survives Save and Load with the same mode and an empty history.

@@ -4,7 +4,9 @@
  * the first 1, 3, 20 and 100 stack values into a bit-flag score. A three-state mode adds memory: a
  * nonzero score moves Standard to Punishment, a set number of draws then leads to Parole, and in
  * Parole clean draws lead back to Standard while any unfriendly draw restarts Punishment.
- * TitForTat keeps one entry per alliance and sums the scores.
+ * TitForTat keeps one entry per alliance and sums the scores. Forgive lets the game pardon an
+ * alliance: a partial pardon steps the mode down one level and keeps the history, while a full
+ * pardon clears the history and returns the entry to Standard with a score of 0.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 namespace AI {
     public class TFTEntry : ISaveLoad {
+        /// <summary>
+        /// Number of draws the history keeps. A full pardon starts a new history with the same limit.
+        /// </summary>
+        const int HISTORY_LIMIT = 100;
+
         AllianceModel _alliance;
         LimitedStack<int> _history;
 
@@ -28,14 +35,15 @@
 
         public TFTEntry(AllianceModel drawingAlliance) {
             _alliance = drawingAlliance;
-            _history = new LimitedStack<int>(100);
+            _history = new LimitedStack<int>(HISTORY_LIMIT);
             _stackValue = 0;
         }
 
         /// <summary>
         /// Standard is never left here; only Recalculate moves it to Punishment. Punishment counts
         /// every draw and ends once counter exceeds the setting, so a setting of 5 switches to
-        /// Parole on the sixth draw. Parole counts only clean draws in the same way.
+        /// Parole on the sixth draw. Parole counts only clean draws in the same way. Forgive can
+        /// end either phase early.
         /// </summary>
         public void AddDraw(bool unfriendly) {
             _history.Push( unfriendly ? 1 : 0 );
@@ -61,6 +69,39 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Pardons the alliance. With clearHistory false the history stays and the mode steps down
+        /// one level: Punishment becomes Parole, so the stricter Parole thresholds still apply to
+        /// the old draws, and Parole becomes Standard. A Standard entry is left as it is. Note that
+        /// a nonzero score on the next Recalculate sends a Standard entry straight back to
+        /// Punishment. With clearHistory true the history is replaced by an empty one, the score
+        /// drops to 0 and the mode returns to Standard. Returns true if anything changed.
+        /// </summary>
+        public bool Forgive(bool clearHistory) {
+            if(clearHistory) {
+                bool changed = _history.Count > 0 || _stackValue != 0 || !currentMode.Equals(Mode.Standard);
+                _history = new LimitedStack<int>(HISTORY_LIMIT);
+                _stackValue = 0;
+                currentMode = Mode.Standard;
+                counter = 0;
+                return changed;
+            }
+
+            if(currentMode.Equals(Mode.Punishment)) {
+                currentMode = Mode.Parole;
+                counter = 0;
+                return true;
+            }
+
+            if(currentMode.Equals(Mode.Parole)) {
+                currentMode = Mode.Standard;
+                counter = 0;
+                return true;
+            }
+
+            return false;
+        }
+
         enum Mode {
             Standard,
             Punishment,
@@ -129,7 +170,8 @@
 
         /// <summary>
         /// Returns 0 until the history holds at least rounds values, so the 20- and 100-draw
-        /// windows stay quiet early on. Since the values are 0 or 1, the sum is the unfriendly
+        /// windows stay quiet early on and again after a full pardon. Since the values are 0 or 1,
+        /// the sum is the unfriendly
         /// count.
         /// </summary>
         int GetUnfriendlyCount(int rounds) {
@@ -173,5 +215,15 @@
         public AllianceModel Alliance { get { return _alliance; } set { _alliance = value; } }
         public LimitedStack<int> History { get { return _history; } }
         public int StackValue { get { return _stackValue; } }
+
+        /// <summary>
+        /// True while the entry is in its Punishment phase.
+        /// </summary>
+        public bool IsPunishing { get { return currentMode.Equals(Mode.Punishment); } }
+
+        /// <summary>
+        /// True while the entry is in its Parole phase.
+        /// </summary>
+        public bool IsOnParole { get { return currentMode.Equals(Mode.Parole); } }
     }
 }
